The profile editor cannot reliably show whether a profile has unsaved changes or which file it belongs to. The profile raises PropertyChanged for its settings but does not declare itself as notifying, so data bindings probably ignore it. Changes to Dirty and Path are never reported at all. Clearing the escape-sequence table does not mark the profile as changed either. The profile should announce every change to its settings, to its unsaved state and to its file path, including after a load or save. Any edit to the escape-sequence table, including clearing it, should count as a change. The stored XML must stay exactly as it is.

The profile keeps a private _Dirty flag and a private _Path. Both are exposed through getter-only properties. The three string setters and the ProcessingOptions setter write `_Dirty = true` directly and then call NotifyPropertyChanged for their own name. EscapeSequences_Changed also writes `_Dirty = true` directly. LoadFromFile and SaveToFile assign `_Path` and `_Dirty` on the instance from outside it, which they can do because they are static members of the class. None of these writes raises anything. A listener can learn that PostprocessingCommand changed, but it never learns that Dirty went from false to true or back, or that Path moved from null to a file name.

The event itself is also only half wired. The class declares a public PropertyChanged event of the PropertyChangedEventHandler type, but it does not list INotifyPropertyChanged among its interfaces. The editor form binds text boxes to the three postprocessing properties through its own Bind helper. That helper is probably ordinary data binding over property descriptors, and property descriptors only hook PropertyChanged when the component implements the interface. So today a value set from code is probably not pushed back into the bound text box. Declaring the interface is the intended fix here: the event already matches the interface's shape, so the interface is satisfied by the existing member and nothing else about the class has to change for it.

The escape-sequence table is probably a DataTable. The constructor subscribes to ColumnChanged, RowChanged and RowDeleted. Adding a row raises RowChanged, editing a cell raises ColumnChanged, and removing a row through Rows.Remove raises RowDeleted. Clearing the table is different: DataTable.Clear raises TableClearing and TableCleared and no per-row events, and Rows.Clear probably goes the same way. A profile whose whole escape-sequence list is wiped therefore still reports Dirty as false, and the editor would let the user close it without a prompt. The fix is to subscribe TableCleared as well. The existing handler already takes object for both parameters, so it also fits DataTableClearEventHandler, and no new handler method is needed.

The subscriptions are written out twice today. The constructor adds three of them, and the ProcessingOptions setter removes three from the old table and adds three to the new one. A fourth event would mean touching nine lines in three places and keeping them in step by hand. I am moving the wiring into a pair of private methods, AttachEscapeSequenceHandlers and DetachEscapeSequenceHandlers, each taking the options whose table is to be wired. The constructor and the setter then call them, and the event list lives in one place. The remark about removing with a fresh delegate, which relies on delegates comparing equal by target and method, moves to the detach method because that is where it applies.

For the flag and the path I add two private helpers, SetDirty(bool) and SetPath(string). Each writes the field and raises PropertyChanged with nameof(Dirty) or nameof(Path), but only when the value actually differs. I prefer helpers over giving the public properties private setters. A private setter would not be serialized by XmlSerializer, but it would make it tempting to call the setter from within the class and forget the comparison. The helpers make the "only on change" rule explicit in one spot. NotifyPropertyChanged already takes an optional name with CallerMemberName, so passing the name explicitly works without touching that method. Only its comment gains a sentence saying that the helpers pass the name themselves.

Every place that wrote `_Dirty = true` now calls SetDirty(true): the three string setters, the ProcessingOptions setter and EscapeSequences_Changed. I keep the existing order in the setters, so the flag changes first and the setting's own notification follows. A listener reacting to the setting's name therefore already sees Dirty as true. LoadFromFile and SaveToFile call SetPath(path) and then SetDirty(false) in place of the two field writes.

In LoadFromFile this changes nothing observable. The freshly deserialized object has no subscribers yet, so the helpers raise nothing, and the fields end up with the same values as before. SaveToFile is where the new notifications matter. When the editor saves a profile it holds, its subscriptions are live. Saving a changed profile to a new file first raises Path and then Dirty. Saving an unchanged profile back to its own path raises neither, because both values are already what the helpers are asked to set. The comment in SaveToFile about a failed serialization leaving the profile untouched stays true, since the helpers still run only after the using block completes.

Take a concrete case under the present lines. A profile is loaded from a file, so Dirty is false and Path holds the file name. The user types "x" into the postprocessing command box and the setter receives "x" in place of "". _Dirty becomes true and a single PropertyChanged arrives with the name "PostprocessingCommand". No PropertyChanged for Dirty is ever raised, and that one notification is probably never heard by the binding. Under the new lines the same assignment raises "Dirty" and then "PostprocessingCommand". A second keystroke giving "xy" raises only "PostprocessingCommand", because Dirty is already true.

Now take the escape-sequence table. The same clean profile has three rows, and the code calls Clear on the table. Today no subscribed event fires, and Dirty stays false with three rows gone. With TableCleared subscribed, EscapeSequences_Changed runs, Dirty becomes true and "Dirty" is raised once. A later Rows.Add on the emptied table raises RowChanged, which keeps Dirty true and raises nothing more for it.

The ProcessingOptions setter keeps its guards. It still rejects null with the same exception and parameter name, and it still ignores a reassignment of the current instance, so nothing is subscribed twice. When a different options object arrives, the old table is detached from all four events, the field is replaced, and the new table is attached to all four. The flag is then set and "ProcessingOptions" is raised. The comment that explained why the old table must be released stays in a shortened form next to the calls: without the move, edits to the old table would keep marking this profile dirty and edits to the new one would not. XmlSerializer fills ProcessingOptions through this setter during loading, so a loaded profile also ends up wired to TableCleared.

I checked what must stay as it is. XmlSerializer serializes only public read/write properties and fields. The interface declaration, the new private methods and the event add nothing to the XML, so the stored format is unchanged. The class's doc comment about Path and Dirty not being stored remains accurate. I extend it with a sentence about notification. The file header's description of when the flag is set and when PropertyChanged is raised has to be widened: it should mention table clearing and that Dirty and Path report their own changes. The Dirty doc comment still truthfully says that only LoadFromFile and SaveToFile clear it.

The callers keep working unchanged. The post-processor reads PostprocessingCommand, PostprocessingCommandArguments and Path as before. The editor constructs, loads, saves, and adds and removes escape-sequence rows through ProcessingOptions exactly as today. The tests call SaveToFile on new and loaded profiles with the same signature. No public member is renamed or removed, and no exception text or default value changes.

One edge case is a handler that raises PropertyChanged while the flag or path is only halfway updated. That cannot happen, because each helper writes its field before raising. Another is that a listener may set a property from inside a Dirty notification. That re-enters a setter, which compares against the new field value and behaves normally. Deserialization goes through the setters while no one is subscribed, so the many transient notifications it would otherwise produce are never raised.

A test should pin down several things. First, casting the profile to INotifyPropertyChanged works. Second, a setter on a clean profile raises "Dirty" and then the property name, while a second change raises only the property name. Third, clearing ProcessingOptions.EscapeSequences makes Dirty true. Fourth, SaveToFile on a dirty profile with a new path raises "Path" and "Dirty", and Dirty is false afterwards. Fifth, after ProcessingOptions is replaced and the profile is saved, clearing or editing the old table leaves Dirty false.

@@ -2,10 +2,11 @@
  * Holds the settings of one document generator profile and loads and saves them as XML. The
  * settings are the template processing options with their escape-sequence table, plus a
  * post-processing command, its arguments and its output file. A setter that changes a value, or
- * any edit to the escape-sequence table, sets a dirty flag, and those setters also raise
- * PropertyChanged. Loading or saving clears the flag and records the file path. The table's events
- * are wired to this profile, so replacing the options object moves those subscriptions to the new
- * table.
+ * any edit to the escape-sequence table including clearing it, sets a dirty flag, and those
+ * setters also raise PropertyChanged. Loading or saving clears the flag and records the file path.
+ * Dirty and Path raise PropertyChanged whenever their values change, so an editor can follow the
+ * unsaved state and the file name. The table's events are wired to this profile, so replacing the
+ * options object moves those subscriptions to the new table.
  */
 using TemplateProcessing;
 
@@ -19,30 +20,58 @@
 {
     /// <summary>
     /// Only public read/write members go into the XML, so Path and Dirty, which have no setters,
-    /// are not stored in the file.
+    /// are not stored in the file. The class implements INotifyPropertyChanged so that data
+    /// bindings pick up PropertyChanged; Dirty and Path report their own changes as well.
     /// </summary>
     [System.Serializable]
-    public class DocumentGeneratorProfile
+    public class DocumentGeneratorProfile : INotifyPropertyChanged
     {
         public DocumentGeneratorProfile()
         {
-            // Edits to the escape-sequence table, and rows added to it or deleted from it, mark the
-            // profile as changed, just as the property setters do.
-            _ProcessingOptions.EscapeSequences.ColumnChanged +=
+            // Edits to the escape-sequence table, rows added to it or deleted from it, and clearing
+            // it mark the profile as changed, just as the property setters do.
+            AttachEscapeSequenceHandlers(_ProcessingOptions);
+        }
+
+        /// <summary>
+        /// Subscribes this profile to the change events of the given options' escape-sequence
+        /// table. One handler serves all delegate types, since its object parameters accept every
+        /// event's sender and arguments. Clearing the table raises none of the row events, so
+        /// TableCleared is needed as well.
+        /// </summary>
+        private void AttachEscapeSequenceHandlers(TemplateProcessing.TemplateProcessingOptions options)
+        {
+            options.EscapeSequences.ColumnChanged +=
                 new DataColumnChangeEventHandler(EscapeSequences_Changed);
-            // One handler serves both delegate types, since its object parameters accept either
-            // event's sender and arguments.
-            _ProcessingOptions.EscapeSequences.RowChanged +=
-                new DataRowChangeEventHandler(EscapeSequences_Changed);
-            _ProcessingOptions.EscapeSequences.RowDeleted +=
-                new DataRowChangeEventHandler(EscapeSequences_Changed);
+            options.EscapeSequences.RowChanged +=
+                new DataRowChangeEventHandler(EscapeSequences_Changed);
+            options.EscapeSequences.RowDeleted +=
+                new DataRowChangeEventHandler(EscapeSequences_Changed);
+            options.EscapeSequences.TableCleared +=
+                new DataTableClearEventHandler(EscapeSequences_Changed);
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachEscapeSequenceHandlers. Removing with fresh
+        /// delegates works because delegates compare equal by target and method.
+        /// </summary>
+        private void DetachEscapeSequenceHandlers(TemplateProcessing.TemplateProcessingOptions options)
+        {
+            options.EscapeSequences.ColumnChanged -=
+                new DataColumnChangeEventHandler(EscapeSequences_Changed);
+            options.EscapeSequences.RowChanged -=
+                new DataRowChangeEventHandler(EscapeSequences_Changed);
+            options.EscapeSequences.RowDeleted -=
+                new DataRowChangeEventHandler(EscapeSequences_Changed);
+            options.EscapeSequences.TableCleared -=
+                new DataTableClearEventHandler(EscapeSequences_Changed);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling setter's name, so a change made in
         /// PostprocessingCommand reports "PostprocessingCommand"; with no subscribers nothing is
-        /// raised.
+        /// raised. SetDirty and SetPath pass the name of their property explicitly.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -51,7 +80,7 @@
 
         /// <summary>
         /// Set by any setter that changes a value and by escape-sequence edits; cleared only by
-        /// LoadFromFile and SaveToFile.
+        /// LoadFromFile and SaveToFile. Each change of the value raises PropertyChanged.
         /// </summary>
         private bool _Dirty = false;
         public bool Dirty
@@ -60,6 +89,19 @@
         }
 
         /// <summary>
+        /// Changes the flag and raises PropertyChanged for Dirty only when the value actually
+        /// changes, so further edits to an already changed profile raise nothing for Dirty.
+        /// </summary>
+        private void SetDirty(bool value)
+        {
+            if (value != _Dirty)
+            {
+                _Dirty = value;
+                NotifyPropertyChanged(nameof(Dirty));
+            }
+        }
+
+        /// <summary>
         /// Stays null until the profile is loaded from or saved to a file;
         /// DocumentPostProcessor.RenderString shows a null path as "&lt;Untitled&gt;".
         /// </summary>
@@ -70,12 +112,25 @@
         }
 
         /// <summary>
-        /// Takes object for the event arguments so it can be registered for both column and row
-        /// events of the table.
+        /// Records the file path and raises PropertyChanged for Path only when it differs from the
+        /// current one, so saving back to the same file raises nothing for Path.
+        /// </summary>
+        private void SetPath(string value)
+        {
+            if (value != _Path)
+            {
+                _Path = value;
+                NotifyPropertyChanged(nameof(Path));
+            }
+        }
+
+        /// <summary>
+        /// Takes object for the event arguments so it can be registered for the column, row and
+        /// clear events of the table.
         /// </summary>
         private void EscapeSequences_Changed(object sender, object e)
         {
-            _Dirty = true;
+            SetDirty(true);
         }
 
         private TemplateProcessing.TemplateProcessingOptions _ProcessingOptions = new TemplateProcessing.TemplateProcessingOptions();
@@ -93,23 +148,12 @@
                 // no handler is subscribed twice.
                 if (value != _ProcessingOptions)
                 {
-                    // Removing with a fresh delegate works because delegates compare equal by
-                    // target and method; without this, edits to the old table would still mark
-                    // this profile dirty.
-                    _ProcessingOptions.EscapeSequences.ColumnChanged -=
-                        new DataColumnChangeEventHandler(EscapeSequences_Changed);
-                    _ProcessingOptions.EscapeSequences.RowChanged -=
-                        new DataRowChangeEventHandler(EscapeSequences_Changed);
-                    _ProcessingOptions.EscapeSequences.RowDeleted -=
-                        new DataRowChangeEventHandler(EscapeSequences_Changed);
+                    // Without moving the subscriptions, edits to the old table would still mark
+                    // this profile dirty and edits to the new one would not.
+                    DetachEscapeSequenceHandlers(_ProcessingOptions);
                     _ProcessingOptions = value;
-                    _ProcessingOptions.EscapeSequences.ColumnChanged +=
-                        new DataColumnChangeEventHandler(EscapeSequences_Changed);
-                    _ProcessingOptions.EscapeSequences.RowChanged +=
-                        new DataRowChangeEventHandler(EscapeSequences_Changed);
-                    _ProcessingOptions.EscapeSequences.RowDeleted +=
-                        new DataRowChangeEventHandler(EscapeSequences_Changed);
-                    _Dirty = true;
+                    AttachEscapeSequenceHandlers(_ProcessingOptions);
+                    SetDirty(true);
                     NotifyPropertyChanged();
                 }
             }
@@ -131,7 +175,7 @@
                 if (value != _PostprocessingCommand)
                 {
                     _PostprocessingCommand = value;
-                    _Dirty = true;
+                    SetDirty(true);
                     NotifyPropertyChanged();
                 }
             }
@@ -151,7 +195,7 @@
                 if (value != _PostprocessingCommandArguments)
                 {
                     _PostprocessingCommandArguments = value;
-                    _Dirty = true;
+                    SetDirty(true);
                     NotifyPropertyChanged();
                 }
             }
@@ -171,7 +215,7 @@
                 if (value != _PostprocessingCommandOutputFile)
                 {
                     _PostprocessingCommandOutputFile = value;
-                    _Dirty = true;
+                    SetDirty(true);
                     NotifyPropertyChanged();
                 }
             }
@@ -195,9 +239,9 @@
                 result = deserializer.Deserialize(stream) as DocumentGeneratorProfile;
                 // The serializer fills the object through its public setters, which set Dirty, so
                 // the flag is cleared after deserializing; the path is not in the XML and comes
-                // from the argument.
-                result._Path = path;
-                result._Dirty = false;
+                // from the argument. Nobody is subscribed yet, so nothing is raised here.
+                result.SetPath(path);
+                result.SetDirty(false);
             }
             return result;
         }
@@ -221,9 +265,10 @@
             {
                 serializer.Serialize(stream, profile);
             }
-            // The profile now stands for the file it was written to, unchanged since.
-            profile._Path = path;
-            profile._Dirty = false;
+            // The profile now stands for the file it was written to, unchanged since; subscribers
+            // hear about a new path and about the flag being cleared.
+            profile.SetPath(path);
+            profile.SetDirty(false);
         }
     }
 }
